A repository entry exposes its file name only as one string, exactly as it was assigned. Anyone who wants to show just the name, or pick an icon or viewer by file type, has to cut folders and extension out of that string. The entry should offer both parts itself, read-only, for any string it can hold, including none at all. Bound views must stay current: when an assignment or a copied state changes one of these parts, listeners get a change notification for it, in addition to today's file name notification. Stored data must stay as it is.

The entry holds one string, `_FileName`, and the setter of `FileName` passes whatever it is given to `SetField`. Nothing in that setter separates a folder from a name or a name from its extension. A caller who wants "Plan.PDF" out of "C:\Daten\Plan.PDF" must split the text, and a caller who wants to react to the file type must split it again. Each caller then makes its own decisions about separators, missing extensions and unset names, and those decisions can easily differ.

I add two read-only properties, `FileTitle` for the last segment and `FileExtension` for the extension with its leading dot. Both are computed from `_FileName` on every read. I considered keeping the parts in fields of their own, but then every path that fills `_FileName` would have to refresh them, and the header comment already insists that the paths carrying the value have to match. Computing on demand leaves a single source of truth, and neither part needs a storage key, so saved data does not change shape.

The obvious tool for the splitting is `System.IO.Path`, and I decide against it. On the classic .NET Framework its methods throw `ArgumentException` for strings with invalid path characters, and the setter here does no check of its own before handing the value on. A property getter that throws while a view is binding to it is a nasty surprise. `Path` also takes its separators from the platform, whereas a stored name should split the same way everywhere. So I use `LastIndexOfAny` with a small fixed set: backslash, slash and colon, the last one for drive-relative names such as "C:Plan.pdf".

The extension has to be taken from the title and not from the whole string. With "C:\Daten.v2\Plan", a search for the last dot in the full text lands inside the folder and would yield ".v2\Plan". Going through the title first gives "Plan", which has no dot, so the extension is empty. For "C:\Daten\Plan.PDF" the title is "Plan.PDF" and the extension is ".PDF". I keep the letter case as assigned, because a getter that quietly rewrites the text would be wrong for display; a caller comparing types can ignore case.

The unset state deserves its own answer. While `_FileName` is null, both properties return null, so a caller can tell "no file assigned" from "a file without an extension", which gives an empty string. An empty file name gives two empty strings. A name ending in a separator, such as "C:\Daten\", has an empty title, and a name ending in a dot, such as "Plan.", has an empty extension because a lone dot tells nobody anything. A name like ".config" counts as all extension, which is also the convention `Path` follows.

Computed properties are only useful to bound views if they announce their changes. `SetField` is given the property name "FileName", so it probably raises the notification for that name, but it has no way to know about the parts. I therefore remember the previous value in the setter, let `SetField` do its work, and then compare the parts before and after. I do not rely on a return value from `SetField`, since the present call ignores whatever it gives back. Comparing against the field afterwards also stays correct if the assignment turns out not to change anything.

The second path that needs this is the private `SetState`, which writes the field directly and calls `OnPropertyChanged("FileName")` when the copied name differs. Without the same step there, a view would follow assignments but show a stale title after a state copy. Both paths go through one helper, `NotifyFileNameParts`, called after the file name has been handled, so a listener that reads the parts already sees the new values.

The helper raises a notification only for a part that really differs. Moving from "C:\Daten\Plan.PDF" to "D:\Archiv\Plan.PDF" changes the file name but neither part, so only the existing behaviour occurs. Moving to "C:\Daten\Karte.PDF" additionally raises `FileTitle`, and moving to "C:\Daten\Plan.txt" raises both. Today none of these raises anything for a part, because the parts do not exist. Listeners that handle every property name will see these extra events, and it still has to be checked that the base class attaches nothing more to `OnPropertyChanged` than notifying.

I leave `IRepositoryFile` alone. Extending it would force any other implementer to follow, and whether there are any still has to be checked. Callers holding the class get the properties now, and the interface can be widened later as a separate decision. The existing `FileName` property keeps its signature and its value.

A test should pin down the splitting for null, an empty string, a full path, a dotted folder with an undotted name, a trailing separator, a trailing dot and a slash-separated path. It should also record property names on assignment and on a state copy, checking that unchanged parts stay silent, that changed parts are each announced, and that assigning the same name twice adds no part notification the second time.

@@ -5,6 +5,8 @@
  * and SetState when an instance is copied or cloned. The storage key "_FileName" must read the
  * same in all of them. The three Create overloads and Clone build new instances through the
  * constructors with matching parameters.
+ * FileTitle and FileExtension are computed from the file name on each read and are never stored;
+ * the FileName setter and SetState announce them when their value changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +31,11 @@
     		", BelneVel.AtomsImpl");
         [Syritia.ObjectStore.DomainObjects.PersistentAttribute]
         private string _FileName;
+
+        /// <summary>
+        /// Characters that end the drive or folder part of a file name, on every platform.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/', ':' };
     
     #region Constructors
     
@@ -78,7 +85,9 @@
             }
             set
             {
+                string previous = _FileName;
                 SetField<string>("FileName", ref _FileName, value);
+                NotifyFileNameParts(previous);
             }
         }
     
@@ -90,6 +99,55 @@
             }
         }
     
+        /// <summary>
+        /// Last segment of the file name, without drive and folders; null while none is set.
+        /// </summary>
+        public virtual string FileTitle
+        {
+            get { return GetTitle(_FileName); }
+        }
+
+        /// <summary>
+        /// Extension with its leading dot, empty if there is none; null while no file name is set.
+        /// </summary>
+        public virtual string FileExtension
+        {
+            get { return GetExtension(_FileName); }
+        }
+
+        private static string GetTitle(string fileName)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+            return fileName.Substring(fileName.LastIndexOfAny(PathSeparators) + 1);
+        }
+
+        private static string GetExtension(string fileName)
+        {
+            // Search the title only, a folder may contain dots as well.
+            string title = GetTitle(fileName);
+            if (title == null)
+            {
+                return null;
+            }
+            int dot = title.LastIndexOf('.');
+            return (dot < 0 || dot == title.Length - 1) ? string.Empty : title.Substring(dot);
+        }
+
+        private void NotifyFileNameParts(string previous)
+        {
+            if (GetTitle(previous) != GetTitle(_FileName))
+            {
+                OnPropertyChanged("FileTitle");
+            }
+            if (GetExtension(previous) != GetExtension(_FileName))
+            {
+                OnPropertyChanged("FileExtension");
+            }
+        }
+
         public override Syritia.Internal.ObjectStore.Model.AutomationObject Clone()
         {
             return new RepositoryFile(this);
@@ -109,8 +167,10 @@
             // one.
             if (_FileName != original._FileName)
             {
+                string previous = _FileName;
                 _FileName = original._FileName;
     			OnPropertyChanged("FileName");			
+                NotifyFileNameParts(previous);
             }
         }
 
